CountdownOnRelease goes wrong when a countdown is interrupted or has nothing to count. Grabbing the widget during the post-release delay does not call the countdown off, so the value drains in the player's hand. Disabling the component mid-countdown leaves isCountingDown at 1 and the collider off. Releasing at value zero still reports a countdown briefly, and a negative value never finishes.

A grab or a disable should end any pending or running countdown and leave the value there. An empty countdown should settle at zero unannounced. A collider that was already off must stay off.

The component has two states that matter here: a wait armed by a release, held in waitingToCountDown, and a running countdown, held in countingDown. Grab only looks at the second. If the widget is released and then grabbed again before the delay is over, countingDown is still false, so Grab does nothing beyond setting grabbed. Update keeps comparing Time.time - startWaitTime with delayAfterRelease, and nothing in that check asks whether the widget is held.

Take delayAfterRelease 2, timeToZero 4 and a value of 0.5. A release at time 10 arms the wait and a grab at time 11 leaves it armed. Just after time 12, StartCountdown runs and the value drains over 2 seconds under the player's hand, with the collider possibly switched off as well. With the new lines the grab at 11 clears waitingToCountDown, so Update has nothing to start, and the next release begins afresh.

Disabling is the second hole. The release handler tests enabled, so being disabled is clearly an expected state, but nothing tidies up when it happens. Update stops running, isCountingDown stays at 1 and a collider that was switched off stays off, so the widget probably cannot be grabbed at all. On re-enabling, the clock has moved on: a 2 second countdown that is resumed 6 seconds after it began computes a perc of 3 and goes straight to zero.

I want disabling to behave as a grab does: drop the wait, stop the countdown, leave the value where it is. Both go through one small method, CancelCountdown, which always clears the wait and calls StopCountdown only if a countdown is running. Calling StopCountdown unconditionally would also work for the flags, but it writes 0 to isCountingDown, and I see no reason to write to that interpolator on every grab when no countdown has been announced.

The alternative for disabling is to pause and resume, shifting startCountdownTime by the time spent disabled. That needs another timestamp and a decision about what the collider and isCountingDown should show during the pause. Stopping in place is already what the header promises for a grab, so I prefer one rule for both interruptions. The consequence is that a widget re-enabled after an interrupted countdown keeps its value until it is grabbed and released again.

There is a related gap in MsgReleasedWidget. A release that arrives while the component is disabled is ignored entirely, so grabbed stays true. The handler takes no object, so after re-enabling, a release meant for some other widget could pass for this one and start a countdown. A release while disabled should therefore clear grabbed and start nothing. I do not clear grabbed in OnDisable itself, because a component that is switched off and on again during one continuous hold should still respond to the release that follows.

The empty countdown is the third case. At value 0 the end time equals the start time, and StartCountdown still sets isCountingDown to 1 and may turn the collider off. The next UpdateCountdown divides by zero, gets NaN or infinity, fails the 1 > perc test and stops. The result is right, but anything following isCountingDown can see a countdown that does not exist. Computing the duration first gives 0 here, and the new guard sends the interpolator to zero and returns before any of that state changes. A timeToZero of 0 takes the same route, so a positive value still heads for zero.

Values below zero are worse. With a value of -0.5 and timeToZero 4, the end time lies 2 seconds before the start. One second later perc is 1 / -2, or -0.5, and the target is -0.5 - 0.25, which is -0.75. perc only gets more negative, so 1 > perc always holds and the target moves away from zero without end. Under the new guard the duration is -2, so the target is simply 0. Whether Interpolator ever lets Value go negative still has to be checked, but the guard costs nothing extra.

Once the duration is known to be positive, I would rather keep it than an end time. UpdateCountdown then divides by the very number the guard has tested, instead of a difference of two clock readings that could round to zero late in a long session. For ordinary values the progress is the same apart from float rounding: 0.8 at perc 0.25 still aims at 0.6. The LowPass call would now appear three times with the same smoothing arguments, so it moves into DrainTo.

The collider needs more care now that stopping can happen from OnDisable. StopCountdown turns it on whenever the option is set, even if something else had it off before the countdown. I remember the collider only when this component is the one that switched it off, and restore just that one. OnDisable also runs during teardown, when the collider may already be destroyed, and Unity's null comparison on the remembered reference covers that without looking it up again through widget.

Two things around this deserve a check. WidgetControlBase may have an OnDisable of its own, in which case this one would hide it and should call it instead. And a test helper adds this component to a hold widget with AddComponent, so OnDisable could run before Start has; neither flag is set at that point, so CancelCountdown touches no other object.

Tests should pin down a grab inside the delay, followed by enough time to show that the value does not move. They should disable the component mid-countdown and expect isCountingDown at 0, the collider on again and no jump on re-enabling. A release at value 0 should never show isCountingDown at 1, and a collider that was off before the countdown should still be off after it. An uninterrupted countdown from 0.5 with timeToZero 4 should still take 2 seconds.

@@ -3,8 +3,10 @@
  * and release arrive as messages that Start registers. A release either starts the countdown at
  * once or arms a wait that Update checks each frame, and Update then steps the countdown. The
  * countdown lasts interpolator.Value * timeToZero seconds, so a fuller value takes longer, and
- * grabbing again stops it where it is. A second interpolator, isCountingDown, reads 1 while
- * counting and 0 otherwise, and the widget's collider can be switched off for that span.
+ * grabbing again or disabling the component calls off the wait or stops the countdown where it
+ * is. When there is nothing to count, the value goes to zero without a countdown. A second
+ * interpolator, isCountingDown, reads 1 while counting and 0 otherwise, and the widget's collider
+ * can be switched off for that span.
  */
 using Gnog;
 using UnityEngine;
@@ -25,7 +27,8 @@
     bool waitingToCountDown = false;
     float startWaitTime;
     float startCountdownTime;
-    float endCountdownTime;
+    float countdownDuration;
+    Collider switchedOffCollider = null;
     float startInterpValue;
     bool countingDown = false;
 
@@ -37,8 +40,16 @@
         }
     }
     void MsgReleasedWidget() {
-        if (enabled && grabbed) {
+        if (!grabbed) {
+            return;
+        }
+        if (enabled) {
             Release();
+        }
+        else {
+            // A release while disabled starts nothing, but it still ends the grab. Otherwise a
+            // later release of some other widget would be taken for this one.
+            grabbed = false;
         }
     }
 
@@ -48,7 +59,7 @@
 
     void Grab() {
         grabbed = true;
-        if (countingDown) { StopCountdown(); }
+        CancelCountdown();
     }
 
     void Release() {
@@ -67,39 +78,60 @@
 
     void StartCountdown() {
         waitingToCountDown = false;
+        // The duration scales with the current value, so Value 0.5 with timeToZero 4 ends 2
+        // seconds later. A duration of zero or less leaves nothing to count, so the value goes
+        // straight to zero and neither isCountingDown nor the collider is touched.
+        float duration = interpolator.Value * timeToZero;
+        if (duration <= 0) {
+            DrainTo(0);
+            return;
+        }
         countingDown = true;
         startCountdownTime = Time.time;
-        // The duration scales with the current value, so Value 0.5 with timeToZero 4 ends 2
-        // seconds later. At Value 0 the span is zero, so perc becomes NaN or infinity, fails the 1
-        // > perc test, and the countdown ends at once.
-        endCountdownTime = Time.time + interpolator.Value * timeToZero;
+        countdownDuration = duration;
         startInterpValue = interpolator.Value;
         isCountingDown.Value = 1;
         if (disableColliderDuringCountdown) {
-            widget.colliderObject.GetComponent<Collider>().enabled = false;
+            Collider widgetCollider = widget.colliderObject.GetComponent<Collider>();
+            // A collider that is already off is not ours to switch back on later.
+            if (widgetCollider.enabled) {
+                widgetCollider.enabled = false;
+                switchedOffCollider = widgetCollider;
+            }
         }
     }
 
     void UpdateCountdown() {
         // The target falls linearly from startInterpValue to 0, so a start of 0.8 at perc 0.25
         // aims at 0.6.
-        float perc = (Time.time - startCountdownTime) / (endCountdownTime - startCountdownTime);
+        float perc = (Time.time - startCountdownTime) / countdownDuration;
         if (1 > perc) {
-            interpolator.GoTo(new SmoothingData(startInterpValue - (perc * startInterpValue), 1.0f, 0.0f), Smoothing.LowPass);
+            DrainTo(startInterpValue - (perc * startInterpValue));
         }
         else {
-            interpolator.GoTo(new SmoothingData(0, 1.0f, 0.0f), Smoothing.LowPass);
+            DrainTo(0);
             StopCountdown();
         }
+    }
+
+    void DrainTo(float target) {
+        interpolator.GoTo(new SmoothingData(target, 1.0f, 0.0f), Smoothing.LowPass);
+    }
+
+    // Ends whatever the last release set going, be it the wait or the countdown itself.
+    void CancelCountdown() {
+        waitingToCountDown = false;
+        if (countingDown) { StopCountdown(); }
     }
 
     void StopCountdown() {
         countingDown = false;
         waitingToCountDown = false;
         isCountingDown.Value = 0;
-        if (disableColliderDuringCountdown) {
-            widget.colliderObject.GetComponent<Collider>().enabled = true;
+        if (null != switchedOffCollider) {
+            switchedOffCollider.enabled = true;
         }
+        switchedOffCollider = null;
     }
 
     void Start() {
@@ -119,6 +151,12 @@
         Utility.AddSendMessageComponent(gameObject, Events.EvtReleasedWidget);
     }
 
+    void OnDisable() {
+        // Update no longer runs from here on, so a countdown left active would keep isCountingDown
+        // at 1 and the collider off, then jump ahead once the component is enabled again.
+        CancelCountdown();
+    }
+
     void Update() {
         if (waitingToCountDown && Time.time - startWaitTime > delayAfterRelease) {
             StartCountdown();
